The kit tests share the registry, the forms and Module1 with whatever runs after them, but they clean up only in part. The test for a main window that does not show all programs deletes the stored Show220Soft value and never brings it back, and it always leaves ShowAllProgram at "True", whatever was stored before. The message box of the refused kit version is closed only if the test gets that far. Each test should leave the settings as it found them and no message box open, whether it passes or fails, so that results do not depend on order or on the machine.

The weakness is plain in the main window test. It sets ShowAllProgram to "False", deletes Show220Soft, loads the window and checks Module1.Show220Soft. Its finally block then writes "True" to ShowAllProgram and loads the window again. Nothing in it reads either value beforehand, so nothing in it can know what to bring back. The "True" is an assumption about the usual setting, and the deleted Show220Soft is not handled at all.

Take a developer who has ShowAllProgram stored as "False" and Show220Soft as "True". Under the present lines, the test's own writes leave ShowAllProgram at "True" and Show220Soft deleted, unless loading the window happens to write something there. Two stored choices are lost to one run. With the new lines both old values are read before they are changed, and afterwards the registry holds "False" and "True" again, just as it did before.

The other case is a machine with nothing stored. There the present finally block leaves ShowAllProgram behind with the value "True", so the second run does not start from the same place as the first. The new lines remember the missing value as null, and writing null means deleting. Whatever is missing at the start is therefore taken out again when the settings are brought back.

The message box has a related problem. The version test closes it with a line that sits after the text has been read by reflection. If the reading throws, or a check earlier in the test fails while a box is open, that line is never reached. The box stays in Application.OpenForms, and OpenMessageBox simply returns the first form with that type name, so a later test could pick up a box that is not its own.

I could wrap the version test in a try and finally too, and read the old values at the top of the main window test. That mends these two spots, but each new test that touches a setting would need the same care again. xUnit already offers the right hook: it makes a new instance of the class for each test and calls Dispose afterwards, even when the test fails. So KitTests becomes IDisposable and the clean-up lives in one place.

What Dispose has to undo differs per test, so I do not want it to know every setting by name. Each instance keeps a stack of actions, and whoever changes shared state pushes the step that reverses it. ChangeSetting reads the old value, pushes the write that restores it, and only then stores the new one. Should the store itself throw, the restoring step is already in place.

A stack rather than a list matters when a test changes the same setting twice. Say ShowAllProgram is "True", then a test stores "False", then deletes it. Undoing the last change first brings back "False" and then "True", which is right. Run in the order they were made, the steps would write "True" and then "False", and the test would leave its own intermediate value behind.

The order also serves the window. The main window test has to load the form once more after the settings are back, because FormConfiSoft probably copies them into Module1 statics, as the check on Module1.Show220Soft suggests. Pushing that load before the two setting changes makes it the last step to run. It then reads the restored values, where today it reads a fixed "True" and a missing Show220Soft.

One consequence deserves checking. Where ShowAllProgram is missing at the start, the final load now runs with it missing, while today it runs with "True". That is the state of a first start of the program, so the form probably copes with it, but it is a difference from the present finally block. I prefer it to a fallback of "True", because a fallback would leave behind a setting that nobody chose.

For the registry itself I stay with the calls the test makes already, plus Registry.GetValue, which returns null both for a missing value and for a missing key when null is passed as the default. Deleting still needs the path relative to the current user hive, so that computation and its comment move into the writing helper. The key is opened with a null-conditional call on the result, since restoring a missing value must not fail if the key itself is gone.

Closing boxes goes through the class's own WaitFor, which passes the limit 8. Each round looks for a box, closes it if there is one, and reports success only when none is found. This also covers a second box that opens once the first is dismissed, and it does not assume that a closed dialog leaves OpenForms at once. When no box is open, the first look already meets the condition.

I ignore the result of that wait on purpose. If a box refuses to close, failing from Dispose would pile a second error onto a test that may have failed for a more useful reason, and the settings still have to be restored after it. Boxes go first in Dispose because the later steps load a form, and I would rather not do that behind an open dialog. In the version test, the explicit close then becomes redundant.

Some shared state I leave alone. PlayDevice writes a complete answer to the device file, so a test that calls it does not depend on what the file held before. Putting back older content while the kit may still be reading could even look like a change of device. The Module1 statics and the kit connection also stay as they are, and the comment at the top of the file should say so instead of promising full isolation.

The clean-up needs a test of its own, since a broken restore otherwise shows up only as an odd result elsewhere. It can store "True" and delete Show220Soft, then let a second KitTests instance change both, one of them twice, and dispose it. Afterwards ShowAllProgram must read "True" and Show220Soft must be missing. That pins the existing value, the missing value and the reverse order together, and the outer instance still brings back whatever the machine had stored. The check on Module1.Show220Soft in the main window test stays exactly as strict as it is.

@@ -3,9 +3,11 @@
  * file named by MINETRA_SIM_DEVICE_FILE, starts the kit the way the main window does, then polls
  * Module1 statics or form state until they change. UI work goes through OnUi and waits through
  * UiThread.WaitFor. The forms are the shared Default instances, and Module1 and the registry are
- * shared too, so a test can see state left by an earlier one.
+ * shared too, so a test can see state left by an earlier one. Dispose closes message boxes and
+ * brings back the settings a test changed; Module1 and the kit connection stay as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,8 +24,21 @@
     /// the kit stand-in of stubs/with-device. The forms live on one thread with a message loop, as
     /// in the program, so their timers and BeginInvoke calls run.
     /// </summary>
-    public class KitTests
+    public class KitTests : IDisposable
     {
+        // Steps that put back what this test changed. xUnit makes a new KitTests for each test.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Runs after every test, also a failed one. The last change is undone first.
+        /// </summary>
+        public void Dispose()
+        {
+            CloseMessageBoxes();
+            while (undo.Count > 0)
+                undo.Pop()();
+        }
+
         /// <summary>
         /// Every wait in this class passes the limit 8 to UiThread.WaitFor.
         /// </summary>
@@ -35,6 +50,33 @@
         /// </summary>
         private static void PlayDevice(string text) =>
             File.WriteAllText(Environment.GetEnvironmentVariable("MINETRA_SIM_DEVICE_FILE"), text + "\n");
+
+        private static object StoredSetting(string name) =>
+            Microsoft.Win32.Registry.GetValue(Module1.MyMineTraString, name, null);
+
+        /// <summary>
+        /// Stores the value until the test ends; null deletes it. Dispose brings back the old one.
+        /// </summary>
+        private void ChangeSetting(string name, object value)
+        {
+            object before = StoredSetting(name);
+            undo.Push(() => WriteSetting(name, before));
+            WriteSetting(name, value);
+        }
+
+        private static void WriteSetting(string name, object value)
+        {
+            if (value != null)
+            {
+                Microsoft.Win32.Registry.SetValue(Module1.MyMineTraString, name, value);
+                return;
+            }
+            // Turns the full registry path into one relative to HKEY_CURRENT_USER by dropping the
+            // hive name and its backslash. For example, "HKEY_CURRENT_USER\A\B" becomes "A\B".
+            string key = Module1.MyMineTraString.Substring(Microsoft.Win32.Registry.CurrentUser.Name.Length + 1);
+            using (var settings = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key, true))
+                settings?.DeleteValue(name, false);
+        }
 
         // FormConfiSoft's Timer1 does this to start the kit; then the Connect button asks the kit.
         private static void ConnectKit() => OnUi(() =>
@@ -53,6 +95,18 @@
         /// </summary>
         private static Form OpenMessageBox() => OnUi(() =>
             Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"));
+
+        /// <summary>
+        /// Closes boxes until none is open, also one that opens when another closes, or gives up
+        /// at the limit of WaitFor.
+        /// </summary>
+        private static void CloseMessageBoxes() => WaitFor(() =>
+        {
+            Form box = OpenMessageBox();
+            if (box != null)
+                OnUi(() => { box.Close(); return true; });
+            return box == null;
+        });
 
         [Fact]
         public void ConnectFindsTheKitPortAndDetectsTheDevice()
@@ -86,8 +140,7 @@
             // The message text is kept in a private field, so it is read by reflection on the UI
             // thread.
             string text = OnUi(() => (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-            // Closes the box so OpenMessageBox in later tests does not find it.
-            OnUi(() => { box.Close(); return true; });
+            // Dispose closes the box, so OpenMessageBox in later tests does not find it.
             Assert.StartsWith(FormCommunication.ERROR_CONFIGKIT_VER + "V  1.2.06A", text);
         }
 
@@ -104,26 +157,30 @@
         }
 
         [Fact]
+        public void SettingsATestChangedAreBackAsFoundWhenItEnds()
+        {
+            ChangeSetting("ShowAllProgram", "True");
+            ChangeSetting("Show220Soft", null);
+            // The inner instance plays a test that starts from these settings and ends here.
+            var inner = new KitTests();
+            inner.ChangeSetting("ShowAllProgram", "False");
+            inner.ChangeSetting("ShowAllProgram", null);
+            inner.ChangeSetting("Show220Soft", "False");
+            inner.Dispose();
+            Assert.Equal("True", StoredSetting("ShowAllProgram"));
+            Assert.Null(StoredSetting("Show220Soft"));
+        }
+
+        [Fact]
         public void MainWindowLoadsWhenNotAllProgramsAreShownAndNo220SettingIsStored()
         {
-            // Turns the full registry path into one relative to HKEY_CURRENT_USER by dropping the
-            // hive name and its backslash. For example, "HKEY_CURRENT_USER\A\B" becomes "A\B".
-            string key = Module1.MyMineTraString.Substring(Microsoft.Win32.Registry.CurrentUser.Name.Length + 1);
-            Microsoft.Win32.Registry.SetValue(Module1.MyMineTraString, "ShowAllProgram", "False");
-            using (var settings = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key, true))
-                settings.DeleteValue("Show220Soft", false);
-            try
-            {
-                OnUi(() => { FormConfiSoft.Default.FormConfiSoft_Load(null, EventArgs.Empty); return true; });
-                Assert.False(Module1.Show220Soft);
-            }
-            finally
-            {
-                // Restores ShowAllProgram and reloads the window so later tests see the usual
-                // setting.
-                Microsoft.Win32.Registry.SetValue(Module1.MyMineTraString, "ShowAllProgram", "True");
-                OnUi(() => { FormConfiSoft.Default.FormConfiSoft_Load(null, EventArgs.Empty); return true; });
-            }
+            Action loadMainWindow = () => OnUi(() => { FormConfiSoft.Default.FormConfiSoft_Load(null, EventArgs.Empty); return true; });
+            // Pushed first, so it runs last and loads the settings already brought back.
+            undo.Push(loadMainWindow);
+            ChangeSetting("ShowAllProgram", "False");
+            ChangeSetting("Show220Soft", null);
+            loadMainWindow();
+            Assert.False(Module1.Show220Soft);
         }
     }
 }
